The SSE2 and SSE3 support checks each trust a single processor flag, so a machine that reports a higher level without the lower ones still gets a yes. They should answer yes only when every lower SSE level is also available, because callers choose code paths from that answer.

Sse2Supported returns true as soon as Module1.byn() does, and Sse3Supported returns true as soon as Module1.byo() does. Neither considers the levels beneath it. The SSE levels build on one another, though: SSE2 code uses the registers and many of the instructions that SSE brings, and SSE3 code is normally mixed with SSE2. Real processors usually report a consistent set, but a hypervisor or an emulator can mask feature flags one at a time, and then a lone flag overstates what is usable.

I make the checks cumulative by chaining the public methods: SSE2 requires SseSupported() as well as its own native query, and SSE3 requires Sse2Supported() as well as its own. Repeating the native calls of the lower levels inside each method would also work, but the rule would then be spelled out twice and could drift apart. With the chain, SSE3 picks up the SSE requirement through SSE2. Each method still runs the SoNetBase type initializer first. The nested call probably asks for it again, which is harmless because a type initializer runs only once.

Suppose the native queries report SSE3 but not SSE2. Today Sse3Supported gives true, since only Module1.byo() counts; afterwards it gives false, and Module1.byo() is not even called. Suppose SSE2 is reported but SSE is not: Sse2Supported goes from true to false, and Sse3Supported follows it to false whatever its own flag says. When all three are reported, both methods still return true, and a missing flag at a method's own level still gives false. The only answers that move are a yes turning into a no on an inconsistent report.

The native queries may already check lower levels themselves; that still has to be checked, but the extra condition would then simply change nothing. A test should pin down the implications: Sse3Supported being true implies Sse2Supported is true, and that in turn implies SseSupported is true. The masked combinations need a virtual machine with individual flags turned off. I also put the cumulative meaning in a summary on both methods, so callers know what a yes promises.

@@ -40,6 +40,9 @@
         #endregion
         #region METHOD
 
+        /// <summary>
+        /// True only when SSE2 and SSE are both available, since SSE2 code also needs SSE.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Sse2Supported()
         {
@@ -47,8 +50,9 @@
             // SoNetBase member has been touched yet.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             bool returnValue;
-            // The native result is turned into an explicit true or false.
-            if (Module1.byn())
+            // Feature flags can be masked one by one, for example by a hypervisor, so the SSE2 flag
+            // alone is not enough. The combined result is turned into an explicit true or false.
+            if (SseSupported() && Module1.byn())
             {
                 returnValue = true;
             }
@@ -105,13 +109,18 @@
         }
         
 
+        /// <summary>
+        /// True only when SSE3 and every lower SSE level are available.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Sse3Supported()
         {
             // Same type initializer requirement as Sse2Supported.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             bool returnValue;
-            if (Module1.byo())
+            // Sse2Supported already includes the SSE check, so asking for it covers both lower
+            // levels.
+            if (Sse2Supported() && Module1.byo())
             {
                 returnValue = true;
             }
